A ranged attack only records where it is aiming while the target tracking window is active. When an attack state has no tracking time configured, or the target cannot be read during that window, the shot uses whatever aim point the task last held. On a task that has never tracked, that is the world origin. On a reused task, it is the previous attack's point, possibly with the previous lead already added. Each attack should aim from target data taken during that same attack. If no target can be read at all, it should not shoot at a leftover point.

The aim point for a shot is mTargetPosition, and the lead direction is mTargetDir. Apart from the lead the fire block adds to mTargetPosition, the only code that writes either of them is updateTargetPositionToTrack. It does so only when mCurAttackStateInfo.mfTrackTargetTime is above zero, currentStateTime() is within that time, and GetTargetTransform() returns a transform. The fire block then always passes mTargetPosition to mCurWeapon.fire. When mfTargetLeadDistance is positive and getTargetSpeed() is above zero, it first adds mTargetDir times the lead distance to that point.

So with mfTrackTargetTime at 0.0, which the comment there treats as "tracking disabled", nothing ever writes the aim data. On a freshly created task both vectors are still Vector3.zero, and the first shot goes at the world origin. LogicCore creates one Task_RangeAttack and calls setup and setCurrentAttackState on it for each attack, so the task is reused. On the second and later attacks, the shot goes at whatever the last tracked attack left behind. That leftover point already includes the lead the earlier shot added, because the lead is written back into mTargetPosition.

The same happens when tracking is configured but too short. Take a window of 0.5 and a target that is null throughout the first half second. tracking never fills the fields, and the shot goes at stale data. The mbTrackTarget comment says the fields "keep their last values". That is true, but "last" can mean a different attack.

Here is a concrete case. The state has mfTrackTargetTime 0, mfTargetLeadDistance 0, and the target is somewhere away from the origin. Today the first attack calls fire with a target position of (0,0,0). After the change, the first frame of stateRangeAttack records mLogicCore.getEnemyPos() and the target's forward vector, and the shot goes there. In a second case a previous attack tracked, then fired with lead 2 while the target moved along its forward vector. The next attack uses a state with tracking off. Today it fires at the old point shifted 2 units along the old direction. After the change it fires at the position taken when this attack began.

I want each attack to own its aim data. I will pull the capture out of updateTargetPositionToTrack into a helper that reads the target transform. If the transform exists, the helper writes mTargetPosition and mTargetDir the same way as now and marks that the current attack has an aim point. updateTargetPositionToTrack keeps its window test and sets mbTrackTarget from the helper's result. Tracking therefore behaves exactly as before: it faces and head-looks at the refreshed position within the window. On the first frame of the attack, right after arming mbFireWeapon, I clear the aim flag and call the helper once. That gives a snapshot of where the target was when the attack began. If tracking is on, it keeps refreshing that snapshot as it does today.

One alternative is to capture the target only at fire time whenever tracking is off. That would turn a "tracking off" attack into a perfectly tracking one, which defeats the point of the setting. The enemy would also hit at a spot it never turned to face. A snapshot at attack start matches what tracking with a window of zero length means. Another alternative is to stop the attack when there is no target on the first frame. That changes which state message gets sent and when, and that is more than this fix needs.

That leaves the case where no aim point exists when the fire time arrives, because the target was missing on the first frame and tracking never saw it either. Before firing I will try the capture once more. If there is still nothing, the shot is skipped instead of going at a leftover point. onEndAttack still runs, so the onBeginAttack from the first frame stays balanced. The cool-off timer still starts, so an enemy without a target does not immediately retry. I will adjust the cool-off comment so it no longer says the timer starts "at the moment of firing", since a skipped shot also starts it. The lead logic moves inside the guarded branch unchanged. It only ever sees a direction captured during this attack.

stop already disarms mbFireWeapon so a stopped attack cannot fire later. I will clear the aim flag there too, so a stopped attack cannot hand its point to anything that reads the flag before the next first frame resets it. The flag is private. GetTaskState and SetTaskStateFromStream do not carry the aim vectors, so the network packet stays as it is. Callers keep using setup and setCurrentAttackState exactly as they do now.

A test should cover several cases. The first is an attack state with mfTrackTargetTime 0 on a new task with a target away from the origin: the fire call should receive the position taken on the first frame, not zero. The second runs a tracked, lead-adding attack and then an untracked one on the same task, and the second shot should not use the first attack's point. The third has a null target throughout: no fire call should happen, while onEndAttack and the cool-off timer should still run once. Tracking inside its window should still update the aim point each frame as before.

@@ -71,10 +71,17 @@
         UnityEngine.Vector3 mTargetDir;
 
         /// <summary>
-        /// Recomputed every attack frame. While true, mTargetPosition and mTargetDir hold fresh
-        /// target data; otherwise they keep their last values.
+        /// Recomputed every attack frame. While true, mTargetPosition and mTargetDir were refreshed
+        /// this frame; otherwise they keep the values captured earlier in the current attack.
         /// </summary>
         bool	mbTrackTarget				=	false;
+
+        /// <summary>
+        /// Set when mTargetPosition and mTargetDir were captured during the current attack, either
+        /// on its first frame or while tracking. Cleared when an attack begins or stops, so a shot
+        /// never uses aim data left over from an earlier attack.
+        /// </summary>
+        bool	mbHasAimPoint				=	false;
 
         public Task_RangeAttack()
         {
@@ -281,9 +288,10 @@
 
             changeState(kState_Done);
 
-            // Disarming the weapon here means a stopped attack cannot fire on a later attack
-            // frame.
+            // Disarming the weapon and dropping the aim point here means a stopped attack cannot
+            // fire, or hand its aim point on, on a later attack frame.
             mbFireWeapon				=	false;
+            mbHasAimPoint				=	false;
         }
 
         bool isValidTarget(UnityEngine.GameObject obj)
@@ -294,6 +302,24 @@
             {
                 return false;
             }
+
+            return true;
+        }
+
+        bool captureTargetPosition()
+        {
+            UnityEngine.Transform targetTransform = GetTargetTransform();
+
+            if(targetTransform == null)
+            {
+                return false;
+            }
+
+            // Position comes from the logic core's enemy position, and direction from the
+            // target's forward vector; the direction is used later to lead the shot.
+            mTargetPosition				=	mLogicCore.getEnemyPos();
+            mTargetDir					=	targetTransform.forward;
+            mbHasAimPoint				=	true;
 
             return true;
         }
@@ -307,16 +333,7 @@
             // tracks and 0.6 does not.
             if(mCurAttackStateInfo.mfTrackTargetTime > 0.0f && currentStateTime() <= mCurAttackStateInfo.mfTrackTargetTime)
             {
-                UnityEngine.Transform targetTransform = GetTargetTransform();
-
-                if(targetTransform != null)
-                {
-                    mbTrackTarget		=	true;
-                    // Position comes from the logic core's enemy position, and direction from the
-                    // target's forward vector; the direction is used later to lead the shot.
-                    mTargetPosition		=	mLogicCore.getEnemyPos();
-                    mTargetDir			=	targetTransform.forward;
-                }
+                mbTrackTarget			=	captureTargetPosition();
             }
         }
 
@@ -458,6 +475,12 @@
             if(bFirstFrame)
             {
                 mbFireWeapon			=	true;
+
+                // Aim at where the target is when the attack begins; tracking, if configured,
+                // refreshes this below.
+                mbHasAimPoint			=	false;
+                captureTargetPosition();
+
                 mCurWeapon.onBeginAttack(mLogicCore.transform);
 
                 int randomAnimationState	=	EnemyLogicTypes.getRandomAnimationState(mCurAttackStateInfo.miAnimationStates);
@@ -500,23 +523,33 @@
             {
                 mbFireWeapon			=	false;
 
-                if(mCurAttackStateInfo.mfTargetLeadDistance > 0.0f)
-                {
-                    // Verify that the current target is moving, if so lead in the direction the target
-                    // is moving, otherwise don't lead since, it won't matter much unless your accuracy sucks.
-                    float distance		=	getTargetSpeed() > 0.0f ? mCurAttackStateInfo.mfTargetLeadDistance : 0;
-                    mTargetPosition		=	mTargetPosition + mTargetDir * distance;
-                }
-
-                // we are firing!
-                mCurWeapon.fire(mLogicCore.transform, mLogicCore.mWeaponJoint.transform,
-                    UnityEngine.Vector3.zero, mTargetPosition,
-                    true, GetTargetTransform(), mLogicCore.getOverrideHitboxLayer());
+                // Without an aim point from this attack, try once more now; if there is still
+                // none, the shot is skipped rather than sent at a leftover position.
+                if(!mbHasAimPoint)
+                {
+                    captureTargetPosition();
+                }
+
+                if(mbHasAimPoint)
+                {
+                    if(mCurAttackStateInfo.mfTargetLeadDistance > 0.0f)
+                    {
+                        // Verify that the current target is moving, if so lead in the direction the target
+                        // is moving, otherwise don't lead since, it won't matter much unless your accuracy sucks.
+                        float distance	=	getTargetSpeed() > 0.0f ? mCurAttackStateInfo.mfTargetLeadDistance : 0;
+                        mTargetPosition	=	mTargetPosition + mTargetDir * distance;
+                    }
+
+                    // we are firing!
+                    mCurWeapon.fire(mLogicCore.transform, mLogicCore.mWeaponJoint.transform,
+                        UnityEngine.Vector3.zero, mTargetPosition,
+                        true, GetTargetTransform(), mLogicCore.getOverrideHitboxLayer());
+                }
 
                 mCurWeapon.onEndAttack(mLogicCore.transform);
 
-                // A configured cool-off timer starts at the moment of firing, not when the attack
-                // ends.
+                // A configured cool-off timer starts when the fire time is reached, whether or not
+                // a shot could be aimed, not when the attack ends.
                 if(mCurAttackStateInfo.mCoolOffTimer != null)
                 {
                     mLogicCore.startCoolOffTimer(mCurAttackStateInfo.mCoolOffTimer.mId, mCurAttackStateInfo.mCoolOffTimer.mfDuration);
